The ten direct weapon slots can only be reached by ten separate names. Code that has a slot number, or wants the number of the slot the player just chose, has to spell out all ten cases itself, and the wrapper repeats the same ten entries in its lookups, its fields and its properties. Make the slots usable by number: get a slot's action, find which slot an action belongs to, ask which slot was triggered this frame, and attach or detach one handler for all of them. Everything that uses Weapon1 to Weapon10 today must keep working unchanged.

The direct weapon slots are the one part of the Player map that is really a numbered series. The constructor looks up Weapon1 through Weapon10 with ten lines that differ only in the digit, ten readonly fields hold the results, and PlayerActions has ten properties that return them. The number that matters to a weapon switch exists only inside identifiers, where no code can compute with it.

The cost falls on whoever consumes the actions. Someone holding the integer 7 has no route from it to the Weapon7 action except a ten-way switch or building the name and asking the asset for it. The other direction is just as awkward: a handler that receives a callback context has the action but must compare it with ten properties, or parse its name, to learn the slot. ClientPlayerCharacter takes the PlayerActions struct into a local and works from there, so it is probably the first place that would benefit.

I want the array to be the storage, not an addition beside the ten fields. Keeping the fields and also filling an array from them would be the smaller step, but it gives every slot a fourth mention and leaves two sources that can disagree. With a single array, filled by one loop, the named properties become fixed positions in it and the numbered access reads the same elements.

Slot numbers should start at 1, because that is how the actions are named and what a player would call them. The array starts at 0 like any other. I confine the offset to a few spots: the loop stores slot n at n - 1, the indexer subtracts one, the two methods that report a slot add one back, and each named property carries its literal position. Callers never see the zero-based index.

Take slot 10. Today it is reached by writing Weapon10, which returns the field m_Player_Weapon10, set from FindAction with the string "Weapon10". In the new form the loop's last pass has slot equal to 10, concatenates the prefix with 10 to get the same string, and stores the action at index 9. Weapon10 returns element 9, and WeaponSlots[10] returns that same object. Slot 1 works the same way at index 0.

Failure during construction has to stay as it is. Every lookup passes throwIfNotFound as true, and the loop keeps that argument, runs in ascending order and sits in the same position, after PreviousWeapon and before SaberStance. An asset without Weapon4 therefore still makes the constructor throw on the name "Weapon4", after Weapon1 to Weapon3 have been found. The loop must not shorten the array quietly when a name is absent, since that would turn a broken asset into a missing key at play time.

For the access itself I follow the pattern PlayerActions already sets: a small struct holding a reference to the wrapper, created on each access. That keeps the array private. Returning the raw array would be shorter, but any caller could then overwrite an element and change what Weapon3 means for everyone sharing the wrapper. It would also expose the zero-based index I want to hide.

An out-of-range slot deserves a clear answer. Slot 0 is the likely mistake, made by someone thinking in array terms, and without a check it would surface as an index error about -1, a number the caller never wrote. The indexer rejects anything below 1 or above Count with an ArgumentOutOfRangeException that carries the offending value and states the valid range. So 0 and 11 both throw, while 1 and 10 are accepted.

Going from action to slot is a reference search in the array plus one. Array.IndexOf returns -1 when the action is not there, so a foreign action such as Jump gives 0, which is never a valid slot. An action with the same name from a different wrapper also gives 0, and that is right, because each wrapper owns its own copy of the asset. I prefer this to parsing the action's name, which would accept that foreign action as if it were ours.

Some code polls and some code subscribes, so I cover both. For polling, a method walks the slots upward and reports the first whose action has triggered this frame. If Weapon3 and Weapon7 trigger in the same frame, it reports 3; with none triggered it returns false and sets the slot to 0. Lowest number first is an arbitrary rule, but it is predictable, and it belongs in the documentation so nobody has to infer it from the loop.

For subscribing, one pair of methods adds and removes a performed handler on every slot. The handler gets the usual callback context, and the slot comes from passing the context's action to the search. I considered wrapping the handler so that it receives the integer directly, but then removal would need the wrapper delegate kept somewhere, and the struct has nowhere to keep it. Passing the caller's own delegate straight through keeps attach and detach symmetrical.

Existing code should notice nothing. Weapon1 to Weapon10 keep their names, their type and the objects they return, and the public asset property is untouched, so the callers that search it by name, such as the binding editor and the camera controllers, still find what they find now. Enabling and disabling continue to go through the Player map. The replaced fields are private, though the class is partial, so any other part of it that used them directly would still have to be checked.

Several comments describe the present layout and would mislead afterwards. The opening description should mention the array, the advice on adding an action should distinguish an ordinary action from another weapon slot, and the remark that each property returns a field directly no longer holds for the slots. The notes on the asset and on Dispose should include the array too, since its elements refer into the copied asset and keep their references after it is destroyed.

Tests should pin the numbering first: for each slot from 1 to 10, WeaponSlots[slot] has the name "Weapon" followed by the slot, is the same object as the matching named property, and maps back to the same number. Then the edges: 0 and 11 throw, and Jump and null both map to 0. With a simulated keyboard, a test can trigger two slots in one frame and expect the lower one, and check that a detached handler is no longer called for any slot.

@@ -1,8 +1,9 @@
 /*
  * Loads the input action asset from Resources, makes a copy of it, and in the constructor looks up
  * the Player action map and each of its actions by name once. The actions are kept in readonly
- * fields, and the PlayerActions struct reads them through a reference back to the wrapper. Its
- * Enable and Disable act on the whole map at once. Every lookup throws when a name is absent, so
+ * fields, the numbered weapon slots together in one array, and the PlayerActions struct reads
+ * them through a reference back to the wrapper. Its Enable and Disable act on the whole map at
+ * once, and its WeaponSlots gives the slots by number. Every lookup throws when a name is absent, so
  * an asset that lacks any of these actions makes construction fail instead of leaving a null
  * action. Dispose destroys the copied asset.
  */
@@ -24,8 +25,18 @@
         private const string k_AssetPath = "Input/AvatarActions";
 
         /// <summary>
-        /// Set once in the constructor and destroyed by Dispose; the map and action fields below
-        /// all point into this asset.
+        /// The direct weapon slot actions are named with this prefix and the slot number.
+        /// </summary>
+        private const string k_WeaponSlotPrefix = "Weapon";
+
+        /// <summary>
+        /// The asset must hold a weapon slot action for every number from 1 up to this one.
+        /// </summary>
+        private const int k_WeaponSlotCount = 10;
+
+        /// <summary>
+        /// Set once in the constructor and destroyed by Dispose; the map, the action fields and the
+        /// weapon slot array below all point into this asset.
         /// </summary>
         public InputActionAsset asset { get; }
 
@@ -54,16 +65,12 @@
             m_Player_NextWeapon = m_Player.FindAction("NextWeapon", throwIfNotFound: true);
             m_Player_PreviousWeapon = m_Player.FindAction("PreviousWeapon", throwIfNotFound: true);
             // Ten direct weapon slots, each its own action, looked up as Weapon1 through Weapon10.
-            m_Player_Weapon1 = m_Player.FindAction("Weapon1", throwIfNotFound: true);
-            m_Player_Weapon2 = m_Player.FindAction("Weapon2", throwIfNotFound: true);
-            m_Player_Weapon3 = m_Player.FindAction("Weapon3", throwIfNotFound: true);
-            m_Player_Weapon4 = m_Player.FindAction("Weapon4", throwIfNotFound: true);
-            m_Player_Weapon5 = m_Player.FindAction("Weapon5", throwIfNotFound: true);
-            m_Player_Weapon6 = m_Player.FindAction("Weapon6", throwIfNotFound: true);
-            m_Player_Weapon7 = m_Player.FindAction("Weapon7", throwIfNotFound: true);
-            m_Player_Weapon8 = m_Player.FindAction("Weapon8", throwIfNotFound: true);
-            m_Player_Weapon9 = m_Player.FindAction("Weapon9", throwIfNotFound: true);
-            m_Player_Weapon10 = m_Player.FindAction("Weapon10", throwIfNotFound: true);
+            // The names count from 1 and the array from 0, so slot n is stored at n - 1.
+            m_Player_WeaponSlots = new InputAction[k_WeaponSlotCount];
+            for (int slot = 1; slot <= k_WeaponSlotCount; slot++)
+            {
+                m_Player_WeaponSlots[slot - 1] = m_Player.FindAction(k_WeaponSlotPrefix + slot, throwIfNotFound: true);
+            }
             // Saber, duel and taunt actions, looked up in the same way as the others.
             m_Player_SaberStance = m_Player.FindAction("SaberStance", throwIfNotFound: true);
             m_Player_ToggleSaber = m_Player.FindAction("ToggleSaber", throwIfNotFound: true);
@@ -103,7 +110,7 @@
         {
             // Destroys only the copy made in the constructor and leaves the asset in Resources as
             // it is. UnityEngine.Object.Destroy takes effect at the end of the frame, and the
-            // readonly action fields keep their references after that.
+            // readonly action fields and the weapon slot array keep their references after that.
             UnityEngine.Object.Destroy(asset);
         }
 
@@ -111,7 +118,9 @@
         private readonly InputActionMap m_Player;
         /// <summary>
         /// One readonly field per action, each set once in the constructor; a new action needs a
-        /// field here, a lookup in the constructor and a property in PlayerActions.
+        /// field here, a lookup in the constructor and a property in PlayerActions. The weapon
+        /// slots share one array instead; a new slot needs a higher k_WeaponSlotCount and a
+        /// property in PlayerActions.
         /// </summary>
         private readonly InputAction m_Player_Move;
         private readonly InputAction m_Player_Jump;
@@ -123,18 +132,11 @@
         private readonly InputAction m_Player_NextWeapon;
         private readonly InputAction m_Player_PreviousWeapon;
         /// <summary>
-        /// Slot fields in the same order as their lookups, Weapon1 to Weapon10.
-        /// </summary>
-        private readonly InputAction m_Player_Weapon1;
-        private readonly InputAction m_Player_Weapon2;
-        private readonly InputAction m_Player_Weapon3;
-        private readonly InputAction m_Player_Weapon4;
-        private readonly InputAction m_Player_Weapon5;
-        private readonly InputAction m_Player_Weapon6;
-        private readonly InputAction m_Player_Weapon7;
-        private readonly InputAction m_Player_Weapon8;
-        private readonly InputAction m_Player_Weapon9;
-        private readonly InputAction m_Player_Weapon10;
+        /// The slot actions Weapon1 to Weapon10 in order, with Weapon1 at index 0. The array stays
+        /// private so that no caller can replace an element; WeaponSlotActions gives access to it
+        /// by slot number.
+        /// </summary>
+        private readonly InputAction[] m_Player_WeaponSlots;
         private readonly InputAction m_Player_SaberStance;
         private readonly InputAction m_Player_ToggleSaber;
         private readonly InputAction m_Player_EngageDuel;
@@ -191,19 +193,27 @@
             public InputAction @SecondAttack => m_Wrapper.m_Player_SecondAttack;
             public InputAction @NextWeapon => m_Wrapper.m_Player_NextWeapon;
             public InputAction @PreviousWeapon => m_Wrapper.m_Player_PreviousWeapon;
-            public InputAction @Weapon1 => m_Wrapper.m_Player_Weapon1;
-            public InputAction @Weapon2 => m_Wrapper.m_Player_Weapon2;
-            public InputAction @Weapon3 => m_Wrapper.m_Player_Weapon3;
-            public InputAction @Weapon4 => m_Wrapper.m_Player_Weapon4;
-            public InputAction @Weapon5 => m_Wrapper.m_Player_Weapon5;
-            public InputAction @Weapon6 => m_Wrapper.m_Player_Weapon6;
-            public InputAction @Weapon7 => m_Wrapper.m_Player_Weapon7;
-            public InputAction @Weapon8 => m_Wrapper.m_Player_Weapon8;
-            public InputAction @Weapon9 => m_Wrapper.m_Player_Weapon9;
-            public InputAction @Weapon10 => m_Wrapper.m_Player_Weapon10;
-            /// <summary>
-            /// Each property returns the wrapper's field directly, so changes made to the
-            /// InputAction through it are visible through the wrapper as well.
+            /// <summary>
+            /// The slots by name. They read the same array as WeaponSlots, so Weapon1 and
+            /// WeaponSlots[1] are the same action.
+            /// </summary>
+            public InputAction @Weapon1 => m_Wrapper.m_Player_WeaponSlots[0];
+            public InputAction @Weapon2 => m_Wrapper.m_Player_WeaponSlots[1];
+            public InputAction @Weapon3 => m_Wrapper.m_Player_WeaponSlots[2];
+            public InputAction @Weapon4 => m_Wrapper.m_Player_WeaponSlots[3];
+            public InputAction @Weapon5 => m_Wrapper.m_Player_WeaponSlots[4];
+            public InputAction @Weapon6 => m_Wrapper.m_Player_WeaponSlots[5];
+            public InputAction @Weapon7 => m_Wrapper.m_Player_WeaponSlots[6];
+            public InputAction @Weapon8 => m_Wrapper.m_Player_WeaponSlots[7];
+            public InputAction @Weapon9 => m_Wrapper.m_Player_WeaponSlots[8];
+            public InputAction @Weapon10 => m_Wrapper.m_Player_WeaponSlots[9];
+            /// <summary>
+            /// The same slots by number, for code that handles all of them alike.
+            /// </summary>
+            public WeaponSlotActions @WeaponSlots => new WeaponSlotActions(m_Wrapper);
+            /// <summary>
+            /// Each action property returns the wrapper's own InputAction, not a copy, so changes
+            /// made through it are visible through the wrapper as well.
             /// </summary>
             public InputAction @SaberStance => m_Wrapper.m_Player_SaberStance;
             public InputAction @ToggleSaber => m_Wrapper.m_Player_ToggleSaber;
@@ -244,6 +254,81 @@
         }
 
         /// <summary>
+        /// The direct weapon slots by number. Slots count from 1, as the names Weapon1 to Weapon10
+        /// do. Like PlayerActions, this struct holds only a reference to the wrapper.
+        /// </summary>
+        public struct WeaponSlotActions
+        {
+            private AvatarActions m_Wrapper;
+            public WeaponSlotActions(AvatarActions wrapper) { m_Wrapper = wrapper; }
+            /// <summary>
+            /// The number of slots, which is also the highest valid slot number.
+            /// </summary>
+            public int Count => m_Wrapper.m_Player_WeaponSlots.Length;
+            /// <summary>
+            /// The action of the given slot, from 1 to Count; any other number throws.
+            /// </summary>
+            public InputAction this[int slot]
+            {
+                get
+                {
+                    if (slot < 1 || slot > Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Weapon slots are numbered from 1 to {Count}.");
+                    }
+                    return m_Wrapper.m_Player_WeaponSlots[slot - 1];
+                }
+            }
+            /// <summary>
+            /// The slot number of an action, or 0 if it is not one of this wrapper's weapon slots.
+            /// A handler shared by all slots gets its slot by passing the action of its context.
+            /// </summary>
+            public int SlotOf(InputAction action)
+            {
+                // IndexOf gives -1 for an action that is not in the array, which becomes 0 here.
+                return Array.IndexOf(m_Wrapper.m_Player_WeaponSlots, action) + 1;
+            }
+            /// <summary>
+            /// Finds the slot whose action triggered in this frame. If several did, the lowest
+            /// slot number wins; if none did, slot is 0 and the result is false.
+            /// </summary>
+            public bool TryGetTriggered(out int slot)
+            {
+                InputAction[] actions = m_Wrapper.m_Player_WeaponSlots;
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    if (actions[i].triggered)
+                    {
+                        slot = i + 1;
+                        return true;
+                    }
+                }
+                slot = 0;
+                return false;
+            }
+            /// <summary>
+            /// Adds one handler to the performed event of every slot.
+            /// </summary>
+            public void AddPerformed(Action<InputAction.CallbackContext> callback)
+            {
+                foreach (InputAction action in m_Wrapper.m_Player_WeaponSlots)
+                {
+                    action.performed += callback;
+                }
+            }
+            /// <summary>
+            /// Removes a handler added by AddPerformed from every slot.
+            /// </summary>
+            public void RemovePerformed(Action<InputAction.CallbackContext> callback)
+            {
+                foreach (InputAction action in m_Wrapper.m_Player_WeaponSlots)
+                {
+                    action.performed -= callback;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new struct on each access, which is cheap because it copies one reference; every one
         /// of them shares this wrapper's actions.
         /// </summary>
